Reading a row's scenario or product type currently locks its foreign key: once the related entity is loaded or assigned, writing a different ssptSensitivityScenarioID or ssptProductTypeID throws. Callers should be able to repoint a row by key at any time, and the related entity should then follow the new key. Clearing a key to Guid.Empty should read back as no related entity. When an entity is assigned, anyone notified of the key change should already find that entity on the row, not an empty cache. Update must keep working, and equal keys must still cause no notification.

Each foreign key on this row lives in two places: the Guid field and the EntityRef that caches the related entity. The present key setters protect the pair by refusal. If the value differs and HasLoadedOrAssignedValue is true, they throw ForeignKeyReferenceAlreadyHasValueException, and only otherwise do they write the field and call OnChange. That keeps the two in step, but it makes a plain property write depend on whether somebody happened to read the association earlier.

That dependency is the real problem. The data context hands these rows out through a CachedTable, so one instance is probably read from several places, and a read in one of them is enough to make a later key write in another fail. The caller writing the key has no sensible way to know this beforehand, and nothing about the new key itself is wrong.

The rest of the class already works around the rule. Update compares each key by hand and resets the EntityRef before writing. Both association setters do the same reset, with a comment saying it has to precede the key write. When every writer inside the class has to disarm the guard first, the guard is in the wrong place. The reset belongs where the key is written.

Take a row whose scenario key is A and whose scenario has been read, so A is cached. Today, assigning B to ssptSensitivityScenarioID finds the values different, finds the reference loaded, and throws; the key stays A. With the new lines the same assignment replaces the reference with an empty one, stores B, and calls OnChange(376, B). The next read of SensitivityScenario has nothing cached and loads by B.

There is a second, quieter weakness in the association setters. They reset the reference, then write the key through the property, and only afterwards store the entity. The key write calls OnChange, so a listener runs while the key is already new and the cache is still empty. If that listener reads the association, it goes off to load an entity that the setter is holding in its hand.

Take a row whose product type key is P, and assign null to ProductType. Today the reference is reset, ssptProductTypeID becomes Guid.Empty, and OnChange(377, Guid.Empty) fires before the null is stored. A listener reading ProductType at that moment probably triggers a lookup for an empty Guid, which should match no row. With the new lines the reference already holds an assigned null when the notification fires, so that listener simply gets null.

So I want one routine per relation that takes a key and a reference, stores both, and only then announces the key. SetSensitivityScenario and SetProductType do exactly that. They work out whether the key changed before storing anything and call OnChange only in that case. This matters when a different instance with the same ID is assigned: the cached entity is replaced and no key notification goes out, which matches today's result, since the key setter ignores equal values.

The simpler alternative is to swap the throw for a reset and leave the association setters calling the key property. That would fix the exception but keep the window in which the notification runs with an empty cache. Storing the entity first and then writing the key property would be worse, because the key setter would immediately throw the fresh entity away. Passing both values to one routine avoids having to get an order right at all.

Clearing a key directly needs a decision. Until now, writing Guid.Empty over a cached entity threw; if I only dropped the cache, the next read would go looking for an empty Guid. Assigning a null entity already writes default(System.Guid) as the key, so the class itself treats the empty Guid as "none". ReferenceForKey follows that: for Guid.Empty it returns a reference assigned to null, and for any other key an unloaded one.

The helper is generic because the rule is the same for both relations and depends on nothing but the key. The null needs a cast to the entity type, since EntityRef has several one-argument constructors and a bare null does not say which is meant. The two storing routines stay separate. They write different fields and announce different property numbers, and folding them together would need ref parameters for little gain.

Update becomes two assignments. If the incoming key equals the current one, the setter does nothing and the cached entity survives, exactly as now. If it differs, the setter drops the old entity itself. The one difference is an incoming Guid.Empty, where the row now remembers that there is no related entity instead of being left with an unloaded reference. The scenario key is still written and announced before the product type key, so the order of notifications is kept.

One case I leave alone on purpose: a newly built row whose key has never been set. Its key is already Guid.Empty, so writing Guid.Empty again is an equal write and changes nothing, the cache included. Assigning null to the association still marks the reference as assigned there, because the surrounding condition also lets the body run when nothing has been loaded. That is enough for a caller who wants to state "none" explicitly.

What callers notice is the missing exception. Code that catches ForeignKeyReferenceAlreadyHasValueException around a key write would no longer reach its handler; I think such code is unlikely, but it is worth a search. Code that resets a row through the association keeps working. The header comment and the summary on the cached fields both describe the old refusal, so they have to change too, or they would mislead the next reader.

A test should load a row, read both associations, write new keys, and check that no exception occurs, that each key is announced once, and that the next read gives the entity for the new key. It should also clear a key and expect null, and call Update with equal keys and expect no notification. The most valuable case subscribes to the key change, assigns an entity, and checks from inside the handler that the association already returns that same instance.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of dbo.SensitivityScenariosProductTypes, which pairs a SensitivityScenario with a
- * ProductType under its own Guid key ssptID. Each foreign key has a cached related entity. The key
- * setter refuses changes while that entity is loaded or assigned, so both the association setters
- * and Update reset the cache before writing a key. The getters load lazily through the shared
+ * ProductType under its own Guid key ssptID. Each foreign key has a cached related entity, and the
+ * two are written together: a new key drops the entity cached for the old one, and an assigned
+ * entity brings its own key along. The getters load lazily through the shared
  * Default context. SensitivityScenario.ValidProductTypes reads these rows to list a scenario's
  * product type names.
  */
@@ -36,8 +36,8 @@
 		private System.Guid _ssptSensitivityScenarioID;
 		private System.Guid _ssptProductTypeID;
 		/// <summary>
-		/// Cached related rows. They let the getters skip repeated queries and are what the key
-		/// setters check before allowing a change.
+		/// Cached related rows. They let the getters skip repeated queries and are replaced
+		/// whenever the matching key changes.
 		/// </summary>
 		private EntityRef<SensitivityScenario> _SensitivityScenario;
 		private EntityRef<ProductType> _ProductType;
@@ -89,12 +89,9 @@
 			{
 				if (this._ssptSensitivityScenarioID != value)
 				{
-					// Changing the scenario key while a scenario is cached would leave them out of
-					// step, so the setter throws instead.
-					if ((_SensitivityScenario.HasLoadedOrAssignedValue))
-						throw new ForeignKeyReferenceAlreadyHasValueException();
-					this._ssptSensitivityScenarioID = value;
-				OnChange(376,value);
+					// A scenario cached for the old key no longer belongs to this row, so it is
+					// dropped and the next read follows the new key.
+					SetSensitivityScenario(value, ReferenceForKey<SensitivityScenario>(value));
 				}
 			}
 		}
@@ -109,13 +106,46 @@
 			{
 				if (this._ssptProductTypeID != value)
 				{
-					// The same guard applies to the product type key and its cache.
-					if ((_ProductType.HasLoadedOrAssignedValue))
-						throw new ForeignKeyReferenceAlreadyHasValueException();
-					this._ssptProductTypeID = value;
-				OnChange(377,value);
-				}
-			}
+					// The product type key drops its cached entity in the same way.
+					SetProductType(value, ReferenceForKey<ProductType>(value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reference that fits a key written on its own. Guid.Empty stands for no related row,
+		/// so it gets an assigned null; any other key is left to be loaded on the next read.
+		/// </summary>
+		private static EntityRef<TEntity> ReferenceForKey<TEntity>(System.Guid key) where TEntity : class
+		{
+			return key == System.Guid.Empty
+				? new EntityRef<TEntity>((TEntity)null)
+				: default(EntityRef<TEntity>);
+		}
+
+		/// <summary>
+		/// Stores the scenario key and its reference together, and only then announces a changed
+		/// key, so listeners never see one without the other.
+		/// </summary>
+		private void SetSensitivityScenario(System.Guid key, EntityRef<SensitivityScenario> reference)
+		{
+			bool keyChanged = this._ssptSensitivityScenarioID != key;
+			this._SensitivityScenario = reference;
+			this._ssptSensitivityScenarioID = key;
+			if (keyChanged)
+				OnChange(376,key);
+		}
+
+		/// <summary>
+		/// Same as SetSensitivityScenario, for the product type.
+		/// </summary>
+		private void SetProductType(System.Guid key, EntityRef<ProductType> reference)
+		{
+			bool keyChanged = this._ssptProductTypeID != key;
+			this._ProductType = reference;
+			this._ssptProductTypeID = key;
+			if (keyChanged)
+				OnChange(377,key);
 		}
 		
 		
@@ -153,22 +183,10 @@
 				if (((previousValue != value) 
 							|| (this._SensitivityScenario.HasLoadedOrAssignedValue == false)))
 				{
-					if ((previousValue != null))
-					{
-						this._SensitivityScenario.Entity = null;
-									}
-					// Must precede the key write, because the key setter throws while the
-					// reference holds a value.
-					this._SensitivityScenario = default(EntityRef<SensitivityScenario> );
-					if ((value != null))
-					{
-						this.ssptSensitivityScenarioID = value.ssID;
-					}
-					else
-					{
-						this.ssptSensitivityScenarioID = default(System.Guid);
-					}
-					this._SensitivityScenario.Entity = value;
+					// Not through the key property, which would announce the key before the
+					// scenario is in place.
+					SetSensitivityScenario(value != null ? value.ssID : default(System.Guid),
+						new EntityRef<SensitivityScenario>(value));
 					
 				}
 				
@@ -202,22 +220,9 @@
 				if (((previousValue != value) 
 							|| (this._ProductType.HasLoadedOrAssignedValue == false)))
 				{
-					if ((previousValue != null))
-					{
-						this._ProductType.Entity = null;
-									}
-					// Reset first so the ssptProductTypeID setter does not throw. The new ptID is
-					// then written and the entity cached.
-					this._ProductType = default(EntityRef<ProductType> );
-					if ((value != null))
-					{
-						this.ssptProductTypeID = value.ptID;
-					}
-					else
-					{
-						this.ssptProductTypeID = default(System.Guid);
-					}
-					this._ProductType.Entity = value;
+					// The ptID and the entity are stored together before the key is announced.
+					SetProductType(value != null ? value.ptID : default(System.Guid),
+						new EntityRef<ProductType>(value));
 					
 				}
 				
@@ -280,16 +285,9 @@
 		{
 			// Copies only the two foreign keys; ssptID and Identity_ are kept.
 			var value = (SensitivityScenariosProductType)other;
-			// The cache is dropped only when the key really changes, and before the key is
-			// written. For example, with scenario A cached and other pointing at B, the reference
-			// is cleared, the key becomes B, and the next read loads B. With an equal key, the
+			// Each key setter drops the entity cached for a different key. With an equal key, the
 			// cache stays and the setter does nothing.
-			if (this._ssptSensitivityScenarioID != value.ssptSensitivityScenarioID)
-				this._SensitivityScenario = default(EntityRef<SensitivityScenario>);
 			ssptSensitivityScenarioID =value.ssptSensitivityScenarioID;
-			// Same order for the product type: clear a stale cache, then write the key.
-			if (this._ssptProductTypeID != value.ssptProductTypeID)
-				this._ProductType = default(EntityRef<ProductType>);
 			ssptProductTypeID =value.ssptProductTypeID;
 		}
 
